When the marketing opt-in prompt goes wrong, the failure is handled poorly. If the prompt cannot be opened, for instance because another dialog is already up, the exception escapes to the caller, although there is a result meant for errors. If the user answers and saving fails, only the log knows: the prompt closes as if all were well. Opening failures should be logged and reported as a failure, without snoozing. A failed save should be shown to the user, with a pointer to Settings, before the failure is reported. Other outcomes stay as they are.

There are two ways for this prompt to fail, and the present code deals fully with neither. The first is the opening of the dialog. The result of ShowAsync is awaited directly after the dialog is built, with nothing around it to catch an error. ShowAsync throws in ordinary circumstances, the best known being that a ContentDialog is already open in the same window. The exception then leaves through the task that MaybeShowAsync returns, even though Result has a Failed value described as the way for callers to tell an error from a deferral.

The second is the saving of the answer. The catch block logs "Marketing consent could not be recorded" and returns Failed, which is right for the caller but leaves the user uninformed. The dialog has closed by then, exactly as it does after a successful save. Someone who has just declined emails has every reason to think that the matter is settled. For a consent question that is the worse of the two faults, because the person who cares about the outcome is the one who hears nothing.

For the opening I want a small private helper, TryShowAsync, which awaits ShowAsync and turns an exception into a logged warning and a null result. Null matters here. The tempting shortcut is to return ContentDialogResult.None on an error, but None is what the very next condition treats as "Not now", and that answer snoozes the prompt. A question that never appeared would then be silenced as though the user had put it off. With a nullable result the caller of the helper checks for null first and returns Failed, and the comparison with None keeps its meaning for dialogs that really were shown.

For the saving I add a notice with a single Close button, shown from the catch block after the warning is logged. It goes through the same helper, because the notice can fail to open for the same reasons as the question, and a failure to report a failure must not replace the Failed result with an exception. The helper's log message carries the dialog's title, so a reader of the log can tell which of the two could not be opened.

I considered offering a retry in that notice. It would need a loop around the save and a decision about what closing the notice means, and it adds little when the cause is a lost connection that will probably last longer than one more press. The existing comment already says that a later call with the same state asks again, since no snooze is set, and I keep that. The notice points to Settings for anyone who does not want to wait. I take it that the choice can be checked and changed there, which is worth confirming before the wording is final.

The wording needs some care. A save can throw after the service has received it, for example when the reply times out, so I avoid claiming that nothing has changed. The title says "We could not save your answer", and the text invites the user to check or change the choice in Settings, which holds up in either case.

Two examples show the difference. Suppose another dialog is open when the prompt is due. Today the exception from ShowAsync comes out of MaybeShowAsync and no result is produced. Afterwards the helper logs the warning, choice is null, and the result is Failed with no snooze. Now suppose the prompt is answered and the save throws an HttpRequestException. Today there is one warning, a result of Failed, and nothing on screen. Afterwards there is the same warning, then the notice, and Failed once the notice is closed.

Callers will notice two things. ShellPage awaits MaybeShowAsync, and the signature and the Result values stay the same, so that call compiles as before. An opening failure now arrives as Failed where it used to be an exception, and any handler there that relied on the exception would probably just go unused. Also, after a failed save the result comes only when the notice has been dismissed, because the notice is awaited. The descriptions of Failed and of the method should say this, so that nobody reads Failed as meaning only a failed save.

Tests should pin down that an opening failure gives Failed and never touches the snooze, that a failed save gives Failed whether or not the notice can be opened, and that the existing warning is still logged with its exception. A ContentDialog needs a live window, so these probably belong in a UI test or a manual check with a second dialog held open. The "Not now" path deserves a check too, since it now compares a nullable value: it must still snooze and return Later.

@@ -3,7 +3,8 @@
  * marketing opt-in dialog when needed and returns how it ended. The helper first checks the
  * account's saved answer, then the snooze setting, and only after both shows the dialog. It sends
  * a Yes or No answer to the consent service, and it snoozes the prompt only when no answer is
- * given.
+ * given. When the question cannot be shown or the answer cannot be saved, it logs the error and
+ * reports a failure; a failed save is also shown to the user.
  */
 namespace AlmeBex.Views
 {
@@ -18,7 +19,8 @@
     public static class MarketingConsentPrompt
     {
         /// <summary>
-        /// Failed is separate from Later, so callers can tell an error from a deferral.
+        /// Failed is separate from Later, so callers can tell an error from a deferral. It covers
+        /// both a question that could not be shown and an answer that could not be saved.
         /// </summary>
         public enum Result
         {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The informed marketing opt-in, shown while the account hasn't answered and the prompt
-        /// isn't snoozed. "Not now" snoozes it.
+        /// isn't snoozed. "Not now" snoozes it. A failure to show the question or to save the answer
+        /// is logged and returned as Failed; after a failed save the user is told first.
         /// </summary>
         public static async global::System.Threading.Tasks.Task<Result> MaybeShowAsync(
             global::Microsoft.UI.Xaml.XamlRoot xamlRoot,
@@ -56,7 +59,10 @@
                 CloseButtonText = "Not now",
                 XamlRoot = xamlRoot,
             };
-            var choice = await dialog.ShowAsync();
+            var choice = await TryShowAsync(dialog, logger);
+            // The question was never put to the user, so this must not count as "Not now".
+            if (choice is null)
+                return Result.Failed;
             // None comes from the close button ("Not now") and from any dismissal that presses
             // neither choice button.
             if (choice == global::Microsoft.UI.Xaml.Controls.ContentDialogResult.None)
@@ -73,10 +79,40 @@
             }
             catch (global::System.Exception ex)
             {
-                // The error is logged and not rethrown, and no snooze is set, so a later call with
-                // the same state shows the dialog again.
+                // The error is logged and shown to the user, not rethrown. No snooze is set, so a
+                // later call with the same state shows the dialog again.
                 global::Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(logger, ex, "Marketing consent could not be recorded");
+                // The service may have received the answer before the call failed, so the text sends
+                // the user to Settings and does not claim that nothing changed.
+                await TryShowAsync(
+                    new global::Microsoft.UI.Xaml.Controls.ContentDialog
+                    {
+                        Title = "We could not save your answer",
+                        Content = "Something went wrong while saving your choice about emails from us. You can check or change it at any time in Settings.",
+                        CloseButtonText = "Close",
+                        XamlRoot = xamlRoot,
+                    },
+                    logger);
                 return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns how it was closed, or null when it could not be shown.
+        /// ShowAsync throws, for example, while another dialog is open in the same window.
+        /// </summary>
+        private static async global::System.Threading.Tasks.Task<global::Microsoft.UI.Xaml.Controls.ContentDialogResult?> TryShowAsync(
+            global::Microsoft.UI.Xaml.Controls.ContentDialog dialog,
+            global::Microsoft.Extensions.Logging.ILogger logger)
+        {
+            try
+            {
+                return await dialog.ShowAsync();
+            }
+            catch (global::System.Exception ex)
+            {
+                global::Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(logger, ex, "Dialog \"{DialogTitle}\" could not be shown", dialog.Title);
+                return null;
             }
         }
     }
